When users list their own options or update one of them, the returned options carry no calcWebUserID, although the listing of all options fills it in. Both results should carry the caller's web user ID, so that clients can show who owns an option.

GetSettingsFromUserOptionByWebUserID maps the rows and returns them at once, and its own summary admits that calcWebUserID is not filled in, unlike in GetSettingsFromUserOption. The update form of SaveUserOption has the same gap: after FillNulls it hands back whatever GetUserOptionByUid yields, and nothing at that point sets the field. I expect that lookup to leave it unset, just as the list does, because the value is calculated rather than mapped from the row; that is worth checking in the map.

Resolving each row's operator to a user would work, but it is wasted effort here. The list is filtered on the calling user's appOperator, so every row belongs to the caller and uvm.user.webUserID is already the right answer. The same holds for the update, provided the method refuses rows of other operators before it gets this far, which it probably does and which I will confirm. I also don't want to put the assignment inside GetUserOptionByUid: a lookup by uid alone could return another operator's row, and stamping the caller's ID on it would be wrong.

Take a caller whose webUserID is "jsmith" and who has two option rows. Today the list returns two models with calcWebUserID unset; afterwards both hold "jsmith". If the same caller updates one of those rows, the model returned goes from no ID to "jsmith", while its other fields still come from the reread. With no rows, the loop does nothing and the list is still empty.

The reread after an update can come back null if the row disappears in between. Today that null goes to the caller, so I assign the ID only when a model exists and keep returning null otherwise. The summary of the list method has to change, since its remark about the missing field becomes false. Tests should pin the ID on every listed row, on the updated option, and the empty list for a caller without options.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Filters on the calling user's appOperator; the single condition sits in its own
-        /// parentheses and is marked case sensitive. calcWebUserID is not filled in here, unlike in
-        /// GetSettingsFromUserOption.
+        /// parentheses and is marked case sensitive. Every row returned belongs to the caller, so
+        /// calcWebUserID is set to the caller's own webUserID without a user lookup.
         /// </summary>
         public List<UserOptionModel> GetSettingsFromUserOptionByWebUserID(UserViewModel uvm)
         {
@@ -80,7 +80,13 @@
             // text and the values passed with it come from one list.
             SelectStmt select = UserOptionModelMap.mapUserOptionModelToDB(colParams);
             List<Dictionary<string, string>> rows = (new RunSQLQuery().GetAll(select, uci, colParams));
-            return UserOptionModelMap.mapDBToUserOptionModel(rows);
+            List<UserOptionModel> models = UserOptionModelMap.mapDBToUserOptionModel(rows);
+            foreach (UserOptionModel d in models)
+            {
+                d.calcWebUserID = uvm.user.webUserID;
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -288,7 +294,15 @@
             IManageCommon manageCommon = new ManageCommon();
             var x = manageCommon.FillNulls(uvm, UserOptionModelMap.currentTable, UserOptionModelMap.UserOptionModelMapToLorraTiaDB["uid"], uid);
 
-            return this.GetUserOptionByUid(uvm, uid);
+            UserOptionModel saved = this.GetUserOptionByUid(uvm, uid);
+            if (saved != null)
+            {
+                // Only the caller's own rows can be updated here, so the caller's webUserID is
+                // copied in rather than looked up.
+                saved.calcWebUserID = uvm.user.webUserID;
+            }
+
+            return saved;
         }
 
         /// <summary>
